In bar mode the map can only be moved up and down. A sideways right-drag does nothing, and the wheel always zooms about the centre of the view, so a bar near the edge slides out of sight as the user zooms in. Vertical dragging also lags the pointer, badly so in steep views. Right-dragging should carry the map with the pointer in both directions, without letting the view centre be dragged off the map, and the wheel should zoom on whatever is under the pointer. Rotation, zoom steps and zoom limits should stay as they are.

The bar camera looks at a target built as `new Point3D(0, _barPanY, 0)`. Only the height of that point is state; its X and Z are literal zeros. Every bar view is therefore centred on the vertical axis through the origin, whatever the user does with the mouse. Azimuth, elevation and distance swing and scale the view around that axis, but none of them can bring a different part of the map to the middle.

The drag handler shows the same limit from the input side. In the right-button branch, `delta.Y` feeds `_barPanY` and `delta.X` is dropped. The wheel handler scales `_barDistance` and clamps it between 1.5 and 80, again without looking at where the pointer is. At distance 1.5 the camera width is 1.5 * 1.2 = 1.8 units, so a bar more than 0.9 units to the side of the axis in the current view is out of the frame. The only way back to it at that zoom is to turn the whole view until it lines up.

Vertical panning has a quieter fault. It raises the target along world Y, but the screen shows only the part of that motion lying in the camera plane, which is the cosine of the elevation. Take a viewport 800 pixels wide at distance 14 and a drag of 100 pixels down. The target rises 100 * 14 * 0.0015 = 2.1 units, which at elevation 30 moves the picture about 87 pixels. At elevation 80, the upper clamp, it moves only about 17, so the drag feels almost dead in exactly the view from above where panning is most useful.

What I want is one idea for both gestures: the target moves within the camera plane by a distance measured in screen pixels. That needs the camera's right and up directions in world space, plus the number of world units a pixel covers. For an orthographic camera the second is simply the visible width over the viewport width, the same at every depth, so no ray casting is involved.

The directions come from the angles already stored. The unit vector from target to camera is the existing spherical formula without the distance. Right is (cos az, 0, -sin az), and up is the cross product of the two. At azimuth 0 and elevation 0 the camera sits on +Z, right is +X and up is +Y, which is a quick sanity check on the signs. I let `ApplyBarCamera` take its offset from the same vectors, so the placed camera and the pan can never disagree about which way is right.

The factor 1.2 between distance and visible width now matters in two places, the camera and the pixel scale. If they drifted apart the map would slip under the pointer, so I give the factor a single named constant. The resulting scale at distance 14 in an 800-pixel viewport is 16.8 / 800 = 0.021 units per pixel, which is what the old 0.0015 multiplier gives at that width. The old speed was right for one window size and drifted with any other.

With that in place, the 100-pixel downward drag at azimuth 45 and elevation 30 still moves the target 2.1 units, but along the screen's up direction: about 1.82 in Y and -0.74 in each of X and Z. The picture follows by the full 100 pixels. A 100-pixel drag to the right, which today changes nothing, moves the target from (0, 0.5, 0) to about (-1.48, 0.5, 1.48), provided the map reaches that far.

For the wheel, I note the units per pixel before and after the distance changes and shift the target by the pointer's offset from the centre times the difference. One notch in from 14 gives 12.32, and the scale drops from 0.021 to 0.01848. Something 300 pixels right of centre now jumps to about 341 pixels. With a shift of 300 * 0.00252 = 0.756 units it stays at 300. Zooming out uses the same arithmetic with the opposite sign.

The clamp on distance needs care, and the order handles it: I read the second scale after `Math.Clamp` has run. At 1.5 or 80 a further notch leaves the distance unchanged, the difference is zero and the view does not creep. With the pointer exactly at the centre the offset is zero as well, so the result is the plain centred zoom the handler gives today.

Free panning raises the risk of losing the map altogether, and nothing bounds `_barPanY` even now. So a drag keeps the target inside the box from `ComputeRenderedBounds`, each axis on its own, which lets the view slide along an edge instead of sticking. If that box is null there is nothing to hold on to and no limit applies. The box is worked out on every drag step, which is probably fine for the number of bars on screen, though it is the first thing I would look at if dragging felt heavy.

I leave the wheel out of that limit on purpose. Clamping there would break the promise that the thing under the pointer stays put, just when someone zooms on a corner. It does mean the target can end up outside the box, and a naive limit would make the next drag snap back. The allowed range therefore always stretches to include the current target: a drag can bring it inwards but cannot take it further out.

An alternative is to slide the target along the ground plane, so that rotation always pivots on a point at a fixed height. For an orthographic view the picture would be identical, but the vertical step would be divided by the sine of the elevation. At the lower clamp of 5 degrees that is more than eleven times the screen distance, and the next rotation would swing wildly. Moving in the camera plane keeps every step proportional to the gesture. The price is a pivot that can sit a little above or below the bars.

The two new coordinates live beside `_barPanY`, and a small property presents the three as one point. Entering bar mode already resets the other camera values, so X and Z go back to zero there too; otherwise a second visit would open off-centre. `ApplyBarCamera` keeps its name and its empty parameter list because the code that assembles the bar scene calls it as well. With X and Z at zero it places the same camera as before, apart from rounding.

A test should pin the arithmetic more than the look. For several azimuths and elevations, project a world point, turn the wheel with the pointer on it and check that its screen position is unchanged, including at both zoom limits. Then drag by a known vector inside the box and check that the point moves by that same vector, with elevation 80 among the cases. Finally, drag far past an edge and confirm that the target stops there, that a zoom beyond the edge causes no jump on the next drag, and that switching bar mode off and on recentres the view.

@@ -5,7 +5,7 @@
  * arrays that MergeMeshLists joins into one MeshGeometry3D. Each mode toggle sets the _is2DMode or
  * _isBarMode flag, swaps controls and camera, then re-renders _lastResult through
  * RenderFactorialMap3D. Bar mode attaches its own mouse handlers on check and detaches them on
- * uncheck. Those handlers keep azimuth, elevation, distance and vertical pan in fields and rebuild
+ * uncheck. Those handlers keep azimuth, elevation, distance and camera target in fields and rebuild
  * an orthographic camera from them on every change. In both modes a press and release under 6
  * pixels apart counts as a click that picks the nearest projected point.
  */
@@ -339,6 +339,8 @@
             FactorialMap3D.IsZoomEnabled         = false;
             FactorialMap3D.IsPanEnabled          = false;
             _barAzimuth = 45; _barElevation = 30; _barDistance = 14; _barPanY = 0.5;
+            // The sideways pan starts at zero too, so every visit opens centred on the map.
+            _barPanX = 0; _barPanZ = 0;
             _barCameraInitialized                = false;
             _barLastLodDistance = double.MaxValue;
             // These subscriptions must be paired with the removals in BarModeToggle_Unchecked.
@@ -384,32 +386,47 @@
 
         // ── Bar mode navigation ───────────────────────────────────────────────
 
-        private void ApplyBarCamera()
-        {
-            // Converts spherical to Cartesian coordinates. Azimuth turns around Y from +Z toward
-            // +X, and elevation lifts the camera above the XZ plane. For example, 45°, 30° and
-            // distance 14 give an offset of about (8.57, 7, 8.57) from the target (0, _barPanY,
-            // 0).
+        /// <summary>
+        /// Visible width of the bar view in world units per unit of camera distance.
+        /// </summary>
+        private const double BarWidthPerDistance = 1.2;
+
+        /// <summary>
+        /// Unit vectors of the bar camera in world space: screen right, screen up, and back from
+        /// the target toward the camera. Azimuth turns around Y from +Z toward +X, and elevation
+        /// lifts the camera above the XZ plane.
+        /// </summary>
+        private (Vector3D Right, Vector3D Up, Vector3D Back) BarCameraAxes()
+        {
             var az = _barAzimuth * Math.PI / 180.0;
             var el = _barElevation * Math.PI / 180.0;
-            var d  = _barDistance;
-
-            var ex = d * Math.Cos(el) * Math.Sin(az);
-            var ey = d * Math.Sin(el);
-            var ez = d * Math.Cos(el) * Math.Cos(az);
-
-            var target = new Point3D(0, _barPanY, 0);
-            var pos    = new Point3D(target.X + ex, target.Y + ey, target.Z + ez);
-            var look   = new Vector3D(-ex, -ey, -ez);
+
+            var back  = new Vector3D(Math.Cos(el) * Math.Sin(az), Math.Sin(el), Math.Cos(el) * Math.Cos(az));
+            var right = new Vector3D(Math.Cos(az), 0, -Math.Sin(az));
+            return (right, Vector3D.CrossProduct(back, right), back);
+        }
+
+        /// <summary>
+        /// World units covered by one screen pixel. The orthographic view has no perspective, so
+        /// the value holds at every depth.
+        /// </summary>
+        private double BarUnitsPerPixel()
+            => _barDistance * BarWidthPerDistance / Math.Max(1, FactorialMap3D.ActualWidth);
+
+        private void ApplyBarCamera()
+        {
+            // For example, 45°, 30° and distance 14 give an offset of about (8.57, 7, 8.57) from
+            // the target.
+            var offset = _barDistance * BarCameraAxes().Back;
 
             // Moving an orthographic camera closer does not enlarge the scene, so zoom works
             // through Width = distance * 1.2, which is 16.8 at distance 14.
             FactorialMap3D.Camera = new OrthographicCamera
             {
-                Position          = pos,
-                LookDirection     = look,
+                Position          = BarTarget + offset,
+                LookDirection     = -offset,
                 UpDirection       = new Vector3D(0, 1, 0),
-                Width             = _barDistance * 1.2,
+                Width             = _barDistance * BarWidthPerDistance,
                 NearPlaneDistance = -1000,
                 FarPlaneDistance  = 10000
             };
@@ -420,6 +437,18 @@
         /// and click detection needs the original press point.
         /// </summary>
         private Point _barPressPoint;
+
+        private double _barPanX;
+        private double _barPanZ;
+
+        /// <summary>
+        /// The point the bar camera looks at and rotates around.
+        /// </summary>
+        private Point3D BarTarget
+        {
+            get => new Point3D(_barPanX, _barPanY, _barPanZ);
+            set { _barPanX = value.X; _barPanY = value.Y; _barPanZ = value.Z; }
+        }
 
         private void BarCam_LeftDown(object sender, MouseButtonEventArgs e)
         {
@@ -470,21 +499,62 @@
             }
             else if (_barDraggingRight)
             {
-                // Pan speed scales with distance. For example, dragging 100 pixels at distance 14
-                // moves the target by 2.1 units.
-                _barPanY += delta.Y * _barDistance * 0.0015;
+                // The map follows the pointer. For example, in a viewport 800 pixels wide at
+                // distance 14, dragging 100 pixels moves the target by 2.1 units.
+                PanBarView(delta);
             }
             ApplyBarCamera();
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Returns the bar target moved within the camera plane, in world units along screen right
+        /// and screen up.
+        /// </summary>
+        private Point3D ShiftedBarTarget(double right, double up)
+        {
+            var axes = BarCameraAxes();
+            return BarTarget + right * axes.Right + up * axes.Up;
+        }
+
+        private void PanBarView(Vector delta)
+        {
+            // The target moves against the drag, so the map moves with it. Screen Y grows
+            // downward, which already reverses the vertical part.
+            var units = BarUnitsPerPixel();
+            var next  = ShiftedBarTarget(-delta.X * units, delta.Y * units);
+
+            // A drag cannot take the target off the map. The range also includes the current
+            // target, because zooming may have left it outside and it must not snap back.
+            double Limit(double wanted, double current, double start, double size)
+                => Math.Clamp(wanted, Math.Min(start, current), Math.Max(start + size, current));
+
+            if (ComputeRenderedBounds() is Rect3D box)
+            {
+                var now = BarTarget;
+                next = new Point3D(
+                    Limit(next.X, now.X, box.X, box.SizeX),
+                    Limit(next.Y, now.Y, box.Y, box.SizeY),
+                    Limit(next.Z, now.Z, box.Z, box.SizeZ));
+            }
+            BarTarget = next;
+        }
+
         private void BarCam_Wheel(object sender, MouseWheelEventArgs e)
         {
+            var pos         = e.GetPosition(FactorialMap3D);
+            var unitsBefore = BarUnitsPerPixel();
             // Each wheel notch scales the distance by 0.88 when zooming in or 1.14 when zooming
             // out, kept between 1.5 and 80.
             _barDistance *= e.Delta > 0 ? 0.88 : 1.14;
             _barDistance  = Math.Clamp(_barDistance, 1.5, 80);
             _barLastLodDistance = _barDistance;
+            // Shifts the target so that whatever is under the pointer stays there. At a distance
+            // limit the scale does not change and neither does the target.
+            var change = unitsBefore - BarUnitsPerPixel();
+            BarTarget = ShiftedBarTarget(
+                (pos.X - FactorialMap3D.ActualWidth / 2) * change,
+                (FactorialMap3D.ActualHeight / 2 - pos.Y) * change);
             ApplyBarCamera();
             e.Handled = true;
         }
